The SaaS tests can only run the service with every send setting turned on. EnviarEmpresa and EnviarFuncionarios are always written as true, so nothing shows what a cycle does for a customer who has switched one of them off. If the service ignored either setting, these tests would not notice. We want a test to be able to turn each one off by itself, with coverage that the held-back data really stays back while punches still reach the cloud. Tests that ask for nothing special should keep running with everything on.

The Configurar helper takes a token and a port and passes five settings to Banco.Configurar. Two of them follow the arguments. The other three, EnviarDataHora, EnviarEmpresa and EnviarFuncionarios, are literal strings ending in true. The header comment matches that: a later call can change the token or the port, and nothing else. So a test in this class has no way, through its own helper, to describe an installation where the company or the employees must not be sent.

That matters because a send switch has two sides and only one can be exercised here. If the service stopped reading EnviarEmpresa and always sent the company, a cycle configured with true would look exactly the same. Only a cycle with the switch off can tell a setting that is honoured from one that is ignored, and sending data to a clock against the customer's configuration is the mistake worth catching.

I give Configurar two optional boolean parameters, both true by default. Take Configurar("TOKEN", 5000): today it writes EnviarEmpresa=true and EnviarFuncionarios=true, and with the defaults it writes those same two strings. With enviarEmpresa set to false, it writes EnviarEmpresa=false and leaves EnviarFuncionarios=true. Today there is no argument that produces that pair. Calls that pass only a token and a port still compile and get the same settings.

One detail needs care. Concatenating a C# bool into a string gives True or False with a capital letter, whereas the present settings are in lower case. I don't want these tests to rest on how tolerant the service's parsing is, so the helper chooses the literal true or false itself. The alternative of calling Banco.Configurar directly from each new test would repeat the token and cloud URL strings in several places, and the helper exists to hold them. I leave EnviarDataHora fixed at true: checking it would mean looking at the clock's time, which is a separate question.

The first new test turns off only the company. Afterwards the company in the cloud must still be NaoEnviado, and the clock must not carry its name. I read the company back as an Empresa object instead of picking a JSON property by name. When the cycle leaves the company alone, the file is probably still the one the test seeded, whose property casing may differ from what the server writes, and Newtonsoft matches names without regard to case when it fills an object. The clock may have no employer at all in this case, so the name is read with a null-conditional access.

The second new test turns off only the employees. The clock must end with no users and the cloud must have no record of sent employees. Ler probably gives an empty array for a collection that was never written, so an absent file should count as empty. The same test expects the company to reach Ativa, which shows that one switch does not silence the other.

Checks that something did not happen have a weakness: they also pass when the whole cycle fails early. For that reason both tests also require the punches with NSR 1 and 2 to be in the cloud. Collecting punches is not what either switch governs, so their arrival is the proof that the cycle got through its work. In the company test I do not assert that the employees are still sent, because whether the service requires an active company first is something that still has to be checked, and the test should not settle that by accident.

The header comment has to follow, since its remark about the token or port would no longer be complete. It now mentions the send flags as well. The remark that the change lasts for that test only remains right as long as the constructor configures everything again for each test, which it probably does through this same helper.

@@ -4,7 +4,7 @@
  * flags that the service reads. Dados seeds the cloud files and the simulated clock,
  * Servico.Executar("saas") runs one cycle and returns its log, and Ler reads back what the cycle
  * wrote. The constructor wipes and recreates the folder so each test starts empty, and a later
- * Configurar call changes the token or port for that test only.
+ * Configurar call changes the token, port or send flags for that test only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,14 @@
 
         public void Dispose() => _nuvem.Parar();
 
-        private static void Configurar(string token, int porta)
-            => Banco.Configurar("wpe_rep=" + token, "CloudUrl=http://127.0.0.1:" + porta, "EnviarDataHora=true", "EnviarEmpresa=true", "EnviarFuncionarios=true");
+        /// <summary>
+        /// Writes the settings the service reads. The company and employee send flags are on
+        /// unless a test turns one off.
+        /// </summary>
+        private static void Configurar(string token, int porta, bool enviarEmpresa = true, bool enviarFuncionarios = true)
+            => Banco.Configurar("wpe_rep=" + token, "CloudUrl=http://127.0.0.1:" + porta, "EnviarDataHora=true",
+                "EnviarEmpresa=" + (enviarEmpresa ? "true" : "false"),
+                "EnviarFuncionarios=" + (enviarFuncionarios ? "true" : "false"));
 
         /// <summary>
         /// Writes one cloud collection, such as configuracoes or empresas, as a JSON file named
@@ -112,6 +118,22 @@
         }
 
         [Fact]
+        public void Envio_de_empresa_desligado_nao_leva_a_empresa_ao_relogio()
+        {
+            Dados();
+            Configurar("TOKEN", _porta, enviarEmpresa: false);
+
+            Servico.Executar("saas");
+
+            // The company stays unsent in the cloud and its name never reaches the clock.
+            var empresa = Ler("empresas")[0].ToObject<Empresa>();
+            Assert.Equal(StatusEnvioRep.NaoEnviado, empresa.StatusEnvio);
+            Assert.NotEqual(empresa.RazaoSocial, Relogios.Ler("127.0.0.11").Empregador?.RazaoSocial);
+            // The punches still arrive, so the cycle did run.
+            Assert.Equal(new long[] { 1, 2 }, Ler("marcacoes").Select(m => (long)m["nsr"]));
+        }
+
+        [Fact]
         public void Ciclo_saas_com_innerface_envia_usuarios_e_a_nuvem_numera_as_marcacoes()
         {
             var porta = Servico.PortaLivre();
@@ -138,6 +160,22 @@
         }
 
         [Fact]
+        public void Envio_de_funcionarios_desligado_nao_leva_usuarios_ao_relogio()
+        {
+            Dados();
+            Configurar("TOKEN", _porta, enviarFuncionarios: false);
+
+            Servico.Executar("saas");
+
+            // No employee reaches the clock and none is reported to the cloud as sent.
+            Assert.Empty(Relogios.Ler("127.0.0.11").Usuarios);
+            Assert.Empty(Ler("funcionarios-enviados-1"));
+            // The company has its own flag and is still sent; the punches still arrive.
+            Assert.Equal(StatusEnvioRep.Ativa, Ler("empresas")[0].ToObject<Empresa>().StatusEnvio);
+            Assert.Equal(new long[] { 1, 2 }, Ler("marcacoes").Select(m => (long)m["nsr"]));
+        }
+
+        [Fact]
         public void Nuvem_fora_do_ar_agenda_nova_tentativa()
         {
             // A new free port where this test starts no server, so the cycle cannot reach the
